Localized strings read from resource DLLs come back damaged. They are read through the ANSI version of LoadString, so any character outside the machine's ANSI code page turns into a substitute. They are also read into a fixed buffer, so anything past 255 characters is silently cut off.

Callers should get exactly the text stored in the string table, in full and in its real characters. Failure behaviour stays as it is: a missing string still yields an empty string, and a parse or load failure still yields null.

GetResourceString splits a reference such as "@%SystemRoot%\system32\foo.dll,-123" into a path and a negated id. It loads the DLL and hands the module handle to getStringResource. That helper builds a StringBuilder of capacity 255 and calls the LoadString import. The import is declared with EntryPoint "LoadString" and CharSet.Ansi, so the marshaller binds it to LoadStringA. The helper passes s.Capacity + 1, which is 256, as nBufferMax, and returns whatever ended up in the builder.

That causes two separate faults. First, string tables in PE resources are stored as UTF-16, and LoadStringA converts them through the system ANSI code page. A Japanese or Cyrillic display name on a Western-locale machine therefore comes back as question marks, which defeats the point of asking for the localized string. Second, LoadString truncates without complaint. With nBufferMax of 256 it copies at most 255 characters plus the terminator, so a 300-character description comes back as its first 255 characters and nothing signals the loss. The helper also claims one character more than the capacity it allocated, and that only happens to be safe because of how the marshaller sizes the buffer.

The cleanest fix is LoadStringW with nBufferMax set to zero. In that form the function copies nothing. It returns the string's length in characters and, through the out parameter, a read-only pointer into the module's string table. Marshal.PtrToStringUni with that length copies the text exactly, so no buffer size has to be guessed. The text in the table is not null-terminated, so copying by length is required rather than a nicety. Marshal is already reachable through the existing System.Runtime.InteropServices import.

I considered simply switching the existing declaration to CharSet.Unicode and enlarging the buffer. That would fix the characters, but any fixed size is still a guess. The zero-length form answers the length question directly. I still keep a buffer-based path as a fallback for the case where the pointer form yields nothing. That path loops with a doubling Unicode buffer, sized from 256 up to 65536. It treats the copy as complete once the returned count is less than capacity minus one, because a buffer that was completely filled may have truncated. It stops at 65536 because a string-table entry cannot be longer than 65535 characters.

Both declarations bind to LoadStringW. They are overloads of the private LoadString, one taking out IntPtr and one taking StringBuilder, so the public surface of GetResourceString does not move. Its signature, its null localized output on a bad reference or failed load, and the FreeLibrary call in finally all stay as they are. That matters here: the pointer returned by the zero-length call points into the loaded module. It has to be copied before FreeLibrary runs, and getStringResource returns a managed string before GetResourceString reaches its finally block, so the copy happens in time. A missing id makes both calls return zero, and the fallback then returns the empty builder's "", which is what the old code returned too. The header comment currently says only "reads through the LoadString import", so I will make it describe the Unicode, length-exact read.

Two examples show the difference. A reference ",-200" whose entry is 300 Latin characters returns 255 characters today and all 300 afterwards. An entry holding "Сеть" returns "????" today on a Windows-1252 system and "Сеть" afterwards. A reference with no separator still throws on strings[1] inside the try and still leaves strLocalized null.

A test should load a system DLL and read a known long string id, checking that the result's length is above 255 when the table holds more than that. It should also look up an id that does not exist and expect "". Where practical, it should check that a string containing non-Latin characters round-trips unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a resource reference of the form path,-id into a localized string by loading the named
  * DLL, reading that string id from it, then freeing the DLL. GetResourceString parses and loads,
- * and getStringResource reads through the LoadString import. Any parse or load failure is
+ * and getStringResource reads the string straight out of the module's string table through the
+ * Unicode LoadString, so the text is neither cut off at a fixed length nor squeezed through the
+ * ANSI code page. A missing string id gives an empty string. Any parse or load failure is
  * swallowed and leaves the localized output null.
  */
 using System;
@@ -13,7 +15,11 @@
 {
     public abstract class ResourceExtractor
     {
-        [DllImport("User32.dll", EntryPoint = "LoadString", CharSet = CharSet.Ansi, SetLastError = true)]
+        // With nBufferMax of zero, lpBuffer receives a read-only pointer into the string table.
+        [DllImport("User32.dll", EntryPoint = "LoadStringW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int LoadString(IntPtr hInstance, int uID, out IntPtr lpBuffer, int nBufferMax);
+
+        [DllImport("User32.dll", EntryPoint = "LoadStringW", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int LoadString(IntPtr hInstance, int uID, StringBuilder lpBuffer, int nBufferMax);
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryA", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -58,9 +64,30 @@
 
         private static string getStringResource(IntPtr hInstance, int iStringId)
         {
-            StringBuilder s = new StringBuilder(255);
-            LoadString(hInstance, iStringId, s, s.Capacity + 1);
-            return s.ToString();
+            // Asked with a buffer size of zero, LoadString returns the length in characters and a
+            // pointer to the text inside the loaded module. That text is not null-terminated, so it
+            // is copied by length, and before the caller frees the library.
+            IntPtr pResource;
+            int iLength = LoadString(hInstance, iStringId, out pResource, 0);
+            if (iLength > 0 && pResource != IntPtr.Zero)
+            {
+                return Marshal.PtrToStringUni(pResource, iLength);
+            }
+
+            // Otherwise copy into a buffer, doubling it while the copy fills it: LoadString truncates
+            // silently, so only a result shorter than the room given proves the whole string fit.
+            // A string table entry holds at most 65535 characters.
+            int iCapacity = 256;
+            while (true)
+            {
+                StringBuilder s = new StringBuilder(iCapacity);
+                int iCopied = LoadString(hInstance, iStringId, s, iCapacity);
+                if (iCopied < iCapacity - 1 || iCapacity >= 65536)
+                {
+                    return s.ToString();
+                }
+                iCapacity *= 2;
+            }
         }
     }
 }
